A modulus of rotational subgrade reaction is a moment per length per angle, yet the measure takes, returns and copies only a bare number. Someone holding a figure in kilonewton metres per metre per degree has to work out the factor by hand, and copying into a database with other units silently changes the stiffness. Let callers state the units on both sides when they create a measure, read it, or copy it by either route, and get the correctly converted number. Reject meaningless unit sizes and overflowing results. Calls that mention no units must behave as today.

The measure stores one double, and GetData hands that double back untouched. Nothing in the class says what the number is measured in. For a plain count that would be harmless, but this quantity is compound: a moment, divided by a length, divided by an angle. Each of the three parts can come in a different unit, so two equal numbers can describe very different supports.

Take a soil figure of 2 kilonewton metres per metre per degree that has to go into a database kept in newton metres, metres and radians. Today Spawn receives 2, hashes 2 and stores 2. The right number is 2 times 1000 divided by pi/180, which is about 114591.56. The factor is easy to get wrong, because the angle sits in the denominator and the degree therefore makes the number larger, not smaller.

Copying has the same gap in a quieter form. AddCopyTo passes Value straight into the other database. If the source holds 5000 in SI and the target works in kilonewton metres per metre per radian, the target also gets 5000, which there means a support a thousand times stiffer. The converted number is 5. No exception marks the mistake, and both databases look well formed on their own.

I want the class to own the dimension, since that is the part specific to this measure. A small nested type, ModulusUnits, takes the sizes of the moment, length and angle units in SI and reduces them to one Factor, moment over length times angle. Keeping moment and length separate matters: newton millimetres per millimetre give 0.001 over 0.001, so the factor is 1, while newton millimetres per metre give 0.001. A single force scale would not be able to tell those two apart. The degree is available as a constant so that nobody types pi/180 again.

The alternative is to keep a unit inside each object. I reject that because the measure is looked up and compared by its value alone, and a second field would have to enter hashing, equality and the written text. It would also change what a stored number means. Converting at the boundary leaves the object exactly as it is: one double, already in the units of the database it lives in. Another option is to read the units from the database itself, but how a database records them still has to be checked, and a measure can probably carry a unit of its own that overrides the general one. So the caller states both sides.

All conversion goes through one function, ConvertModulus, which multiplies by the ratio of the two factors. I compute the ratio first on purpose. When both sides use the same units the ratio is exactly 1, and the value comes back unchanged. Multiplying by one factor and then dividing by the other could move the last digit, and here that would matter, because lookup compares doubles exactly and a shifted digit would miss an existing object.

That exactness also sets a limit worth knowing. A figure converted from degrees and the same figure typed by hand in radians may differ in the last bit, and then they become two objects. I do not round to hide this, because rounding would alter values the caller gave precisely and would need a tolerance that this class has no basis to pick. Two figures given in the same units with the same number still convert to the same double, so they still share one object.

Unit sizes have to be positive and finite. A zero angle would give an infinite factor, and a negative length would flip the sign of the stiffness, so the constructor throws ArgumentOutOfRangeException naming the argument. The test is written as a negated comparison so that NaN fails it as well. For the value itself I stay permissive, since the class accepts every double: NaN stays NaN and an infinity stays an infinity. Only a finite value that becomes infinite through the conversion is refused, with an OverflowException, because there the conversion would invent an infinity that nobody supplied.

Both copy routes get a variant with units. The direct one converts before it asks for the mapped id, so a refused value cannot leave a half-made entry in the map. The deduplicating one checks the map first, as the existing method does. That gives a useful order of work: a caller can copy the measure with units first, and a later general copy with the same map finds the id and leaves the converted value alone. I want the comment on the existing method to say so, since it now protects more than repeat calls.

Existing signatures and bodies stay as they are. The inline string reader and the unit and value export call Spawn with a database and a number and take its IfcId; the new overload has four parameters, so those calls bind as before and store the same number.

A test should pin 2 kilonewton metres per metre per degree to about 114591.56 in SI, and the way back through ValueIn to 2 within a tight tolerance. It should check that equal units return the identical double, that 5000 copied from SI into kilonewton units arrives as 5 by both routes, and that a second deduplicating copy with the same map adds nothing. Then come the refusals: zero, negative, infinite and NaN unit sizes, and 1e308 converted with a factor of 1000. The last check is that an infinite value still passes through.

@@ -5,6 +5,8 @@
  * The copy methods carry the value into another database, either directly under a mapped id or
  * deduplicated through Spawn, and record how the ids correspond. Hashing and equality ignore the
  * add-on maps, because the object refers to nothing else.
+ * The stored number carries no unit. Callers that know the units on both sides pass ModulusUnits,
+ * and the value is converted on creation, on reading, or on the way into another database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
     public override IfcClassId ClassId() { return IfcClassId.IfcModulusOfRotationalSubgradeReactionMeasure; }
     public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcModulusOfRotationalSubgradeReactionMeasure;
     public Double GetData => Value;
+    /// <summary>
+    /// The units behind a modulus, which is a moment per length per angle. Each size is given in
+    /// SI: newton metres, metres and radians.
+    /// </summary>
+    public sealed class ModulusUnits
+    {
+      public const Double Degree = Math.PI / 180;
+      public static readonly ModulusUnits Si = new ModulusUnits(1, 1, 1);
+      // The SI modulus that a value of 1 in these units stands for.
+      public readonly Double Factor;
+
+      public ModulusUnits(Double moment, Double length, Double angle)
+      {
+        Factor = Checked(moment, nameof(moment)) / (Checked(length, nameof(length)) * Checked(angle, nameof(angle)));
+      }
+      static Double Checked(Double size, String name)
+      {
+        // Written as a negation so that NaN is refused too.
+        if (!(size > 0) || Double.IsInfinity(size))
+          throw new ArgumentOutOfRangeException(name, size, "A unit size must be positive and finite.");
+        return size;
+      }
+    }
+    /// <summary>
+    /// NaN and infinities pass through. A finite value that the conversion makes infinite is refused.
+    /// </summary>
+    public static Double ConvertModulus(Double value, ModulusUnits given, ModulusUnits wanted)
+    {
+      // The ratio is exactly 1 for equal units, so such a value comes back unchanged.
+      var result = value * (given.Factor / wanted.Factor);
+      if (Double.IsInfinity(result) && !Double.IsInfinity(value))
+        throw new OverflowException("The modulus is too large for the wanted units.");
+      return result;
+    }
+    public Double ValueIn(ModulusUnits stored, ModulusUnits wanted) => ConvertModulus(Value, stored, wanted);
     /// <summary>
     /// Accepts every double, NaN and infinities included. `new` hides the base member of the same
     /// name.
@@ -41,6 +78,13 @@
     {
       Value = value;
     }
+    /// <summary>
+    /// Takes a value in the given units and stores it in the units that the database uses.
+    /// </summary>
+    public static IfcModulusOfRotationalSubgradeReactionMeasure Spawn(IfcDatabase db, Double value, ModulusUnits given, ModulusUnits stored)
+    {
+      return Spawn(db, ConvertModulus(value, given, stored));
+    }
     public static IfcModulusOfRotationalSubgradeReactionMeasure Spawn(IfcDatabase db, Double value)
     {
       var contentHash = ImportIO.ContentHash(value);
@@ -55,13 +99,20 @@
       return ifc;
     }
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
+    public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, ModulusUnits stored, ModulusUnits otherUnits)
+    {
+      // Converted first, so that a refused value leaves the map alone.
+      var converted = ConvertModulus(Value, stored, otherUnits);
+      new IfcModulusOfRotationalSubgradeReactionMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), converted);
+    }
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
       new IfcModulusOfRotationalSubgradeReactionMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), Value);
     }
     /// <summary>
     /// The ContainsKey check makes repeat calls harmless, since Dictionary.Add would throw on a key
-    /// that is already mapped.
+    /// that is already mapped. It also keeps a converted copy that the overload with units has
+    /// already put in the map.
     /// </summary>
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
     {
@@ -70,6 +121,14 @@
         var copy = IfcModulusOfRotationalSubgradeReactionMeasure.Spawn(target, Value);
         map.Add(this.IfcId, copy.IfcId);
       }
+    }
+    /// <summary>
+    /// Converts the value into the units of the target. An id that is already mapped is skipped.
+    /// </summary>
+    public void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase target, ModulusUnits stored, ModulusUnits targetUnits)
+    {
+      if (!map.ContainsKey(this.IfcId))
+        map.Add(this.IfcId, Spawn(target, Value, stored, targetUnits).IfcId);
     }
     public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) { }
 
